When some files of a tidy batch have since been moved or deleted, undoing the batch reports plain success with a smaller count and never mentions them. The result message should also say how many items were no longer at their recorded location, so users know what did not come back.

RevertSession ends with two outcomes. If failedCount is above zero it returns false with a message giving the failed and restored counts; otherwise it returns true with a message giving only restoredCount. An item whose StoredPath no longer exists fits neither number. Nothing throws for it, so it is probably just passed over in the loop, and the user is left to compare the restored count with the batch size.

I want the count taken before the loop starts, right beside the other two counters. The loop moves stored files away, so checking StoredPath afterwards would make every successfully moved item look missing. I also prefer one up-front count to an extra branch for each kind of item, because the question is the same for files and folders: neither File.Exists nor Directory.Exists finds the path. Both return false for an empty path, so an item without a stored location counts as missing as well.

Missing items should not become failures. A failed batch invites the user to undo it again later, and a deleted file would keep such a batch failing forever. So Success and FileCount keep their meaning and only the message grows. The history window calls RevertSession and holds the result in a var, so the unchanged tuple shape suits it. On a second attempt, files moved back by the first one are also absent from StoredPath, which is why the wording says they are no longer at the recorded location and were not restored this time, rather than that they are lost.

Take five stored files, two of them deleted, with no errors. Today the result is true, 3 and a success sentence about 3 files; afterwards the same sentence is followed by a note about 2 files. With one failure, one missing file and two restored, the failure message keeps its 1 and 2 and gains a note about 1. A test should pin both cases, and also that a batch with nothing missing gets exactly today's text.

@@ -173,6 +173,10 @@
                 var desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 int restoredCount = 0;
                 int failedCount = 0;
+                // Counted before the loop, because the loop itself moves stored items away from
+                // StoredPath. On a retry this includes items that an earlier attempt moved back.
+                int missingCount = session.Items.Count(i =>
+                    !File.Exists(i.StoredPath) && !Directory.Exists(i.StoredPath));
 
                 // Each item is handled in its own try block. One failure is counted and the loop
                 // goes on with the remaining items.
@@ -284,11 +288,17 @@
                 DesktopIconManager.NotifyDesktopChanged(null);
 
                 try { OnHistoryChanged?.Invoke(); } catch { }
+
+                // Missing items are reported but are not failures: undoing the batch again would
+                // not bring them back.
+                string missingNote = missingCount > 0
+                    ? $"另有 {missingCount} 个文件已不在记录的存放位置，本次未还原。"
+                    : "";
                 if (failedCount > 0)
                 {
-                    return (false, restoredCount, $"有 {failedCount} 个文件还原失败，已还原 {restoredCount} 个，可稍后再次撤销。");
-                }
-                return (true, restoredCount, $"成功将 {restoredCount} 个文件原路撤销还原至 Windows 桌面！");
+                    return (false, restoredCount, $"有 {failedCount} 个文件还原失败，已还原 {restoredCount} 个，可稍后再次撤销。{missingNote}");
+                }
+                return (true, restoredCount, $"成功将 {restoredCount} 个文件原路撤销还原至 Windows 桌面！{missingNote}");
             }
         }
 
